A menu command item hands out its visible, enabled and latched flags only one at a time, and each read asks the status callback again. A caller that needs all three triggers three calls and can end up with a mix no single answer contained. An item without a callback always starts enabled and can never change. Let callers read the whole state from one answer, create a callback-less item in any state, and replace that state later, including varying just one flag. Replacing the state of a callback-driven item should be refused with InvalidOperationException. Existing construction and flag reads must behave as before.

DesignerUICommandItem holds three separate booleans, and a private refresh routine fills them. When a status callback exists, the routine calls it with the numeric command ID, receives a CommandState, and copies Enabled, Latched and Visible out of it one after the other. The Visible, Latched and Enabled getters each run that routine and then return a single field. So the callback already produces a whole state, and the item takes it apart before anyone outside can have it.

The cost shows in a caller that needs everything. CommandProcessorService reads Enabled, then Visible and Latched, to build one CommandStatus. With a callback present that is three calls for one question. Besides the repeated work, nothing ties the three answers together. If whatever the callback looks at changes in between, the caller assembles a state from different moments.

Suppose the callback first answers visible true, enabled true, latched true, and from the second call on answers false for all three. Under the present lines, reading Enabled, Visible, Latched in that order gives true, false, false: an enabled but invisible command, which the callback never described. With a single read of the whole state, the same callback gives true, true, true from its first answer, and a later read gives false, false, false. Both are states the callback really reported.

The second gap concerns items that have no callback. The constructor sets enabled to true unconditionally, and its own comment says that no argument covers that flag, so only a callback can turn it off. The doc comment on the shorter constructor adds that without a callback the flags keep their constructor values for the item's lifetime. A command that merely has to start disabled, or a toggle whose latch its owner already knows, therefore needs a callback just to report a value somebody is already holding.

Both gaps have the same cause: the item has no notion of its state as one thing. CommandState is exactly that thing, and the callback already returns it. I replace the three booleans with one CommandState field, let the constructor accept one, expose one for reading, and allow it to be replaced. I prefer this to adding an enabled argument to the long constructor, because that would lengthen a row of bare booleans that is already easy to get wrong, and it would do nothing for the split reads.

The read is a CurrentState property. With a callback it returns the callback's answer directly; without one it returns the held field. Visible, Latched and Enabled become thin reads through CurrentState, so each still consults the callback once per read, exactly as today. I deliberately do not remember an answer between reads. The present getters promise the callback's current answer, and holding on to an older one would break that promise to save calls the caller can now avoid by asking once.

One consequence is that an item with a callback no longer stores what the callback said. Nothing is lost. Today the stored copies are overwritten before each getter returns, so an earlier answer, or the visible and latched values passed to the constructor alongside a callback, can never reach a reader. If the callback throws, the exception leaves the getter now and still does afterwards. The refresh routine then has no work left and goes away, and the remark about only the numeric ID being passed moves to where the call now happens.

For construction I add a public form that takes a state and a handler but no callback, since a starting state means nothing when a callback will answer every read. The existing long constructor and this new one meet in a private constructor that assigns the fields. The long form passes its visible and latched arguments on with enabled set to true, which is what it does today. For visible true and latched false, the item still reads true, false and true for Visible, Latched and Enabled when there is no callback.

Overload resolution needs a moment of care, because the new public form has seven parameters, just like the existing one that takes a handler and a callback. The sixth argument separates them: a handler, a method group or a null literal cannot convert to the CommandState struct, and a CommandState cannot convert to a delegate. The private form has eight parameters, a count no other constructor has. Existing calls, including a base call that DesignerUICustomCommandItem probably makes, therefore keep binding as they do now.

Changing the state later goes through ChangeState. On an item without a callback it simply replaces the field. On an item with a callback I throw InvalidOperationException instead of accepting the value, because the very next read would return the callback's answer and the caller's change would vanish without a trace. A silent no-op would hide that mistake. I make it a method and not a setter on CurrentState, since a setter that works for only some items invites exactly that misuse.

Most changes concern one flag, and rebuilding a state from three positional booleans just to flip the latch is awkward and error-prone. So CommandState gains WithVisible, WithEnabled and WithLatched, each returning a new value with the other two flags carried over. Starting from visible true, enabled false, latched false, WithLatched( true ) gives true, false, true, and the value it was called on stays as it was. Together with CurrentState and ChangeState, a toggle becomes one readable expression.

One edge case comes from CommandState being a struct. A default value has all three flags false, so an item created from it starts hidden and disabled. That equals what Hidden returns, and it is a legitimate state to ask for, so I neither reject nor adjust it. The item takes the state it is given literally.

Several comments have to follow the behaviour. The header speaks of the item's own copy of three flags being overwritten on each read, the constructor comment says only a callback can disable an item, and the doc comment promises fixed flags for the item's lifetime. All three would be false. The header's description of Execute and the execution-context stack still holds. CommandProcessorService can move to the single read separately; until it does, it gets the same values from the same three callback calls.

Tests should pin down the call counts first: one CurrentState read calls a counting callback once, and reading the three flags separately calls it three times. A callback that alternates its answers should show that CurrentState never mixes them. A callback-less item created disabled should read Enabled as false, and after ChangeState it should return the new flags. With a callback, ChangeState should throw and leave later reads to the callback. Finally, the existing constructors should still yield an enabled item when no callback is given.

@@ -1,8 +1,9 @@
 /*
  * Models a menu command's visible, enabled and latched flags, and wraps a handler method as a
- * designer action item. DesignerUICommandItem keeps its own copy of the three flags. Each read of
- * Visible, Latched or Enabled first asks the optional status callback for a fresh CommandState and
- * overwrites all three. Execute pushes the command ID onto the owning action list's
+ * designer action item. A DesignerUICommandItem with a status callback takes its state from the
+ * callback on every read; one without a callback holds the CommandState it was given until
+ * ChangeState replaces it. CurrentState reads all three flags together, while Visible, Latched and
+ * Enabled are separate reads. Execute pushes the command ID onto the owning action list's
  * execution-context stack while the handler runs, so code called from the handler can read it back
  * through PeekExecutionContext.
  */
@@ -77,6 +78,30 @@
             // All three flags are false, and a new value is built on every read.
             get { return new CommandState( false, false, false ); }
         }
+
+        /// <summary>
+        ///     Returns a copy of this state that differs only in the visible flag.
+        /// </summary>
+        public CommandState WithVisible( bool newVisible )
+        {
+            return new CommandState( newVisible, enabled, latched );
+        }
+
+        /// <summary>
+        ///     Returns a copy of this state that differs only in the enabled flag.
+        /// </summary>
+        public CommandState WithEnabled( bool newEnabled )
+        {
+            return new CommandState( visible, newEnabled, latched );
+        }
+
+        /// <summary>
+        ///     Returns a copy of this state that differs only in the latched flag.
+        /// </summary>
+        public CommandState WithLatched( bool newLatched )
+        {
+            return new CommandState( visible, enabled, newLatched );
+        }
     }
 
     /// <summary>
@@ -84,9 +109,8 @@
     /// </summary>
     internal class DesignerUICommandItem : DesignerActionMethodItem
     {
-        private bool visible;
-        private bool latched;
-        private bool enabled;
+        // Only read when there is no status callback; otherwise the callback supplies the state.
+        private CommandState state;
 
         private readonly MenuCommandHandler methodHandler;
         private readonly MenuStatusCheck statusUpdater;
@@ -94,20 +118,29 @@
         public DesignerUICommandItem( DesignerActionList actionList, string memberName,
                                    string displayName, Guid guidCommandGroup, int id,
                                    bool visible, bool latched, MenuCommandHandler methodHandler, MenuStatusCheck statusUpdater )
+            : this( actionList, memberName, displayName, guidCommandGroup, id,
+                    new CommandState( visible, true, latched ), methodHandler, statusUpdater )
+        {
+            // This form takes no enabled flag, so without a status callback the item starts enabled.
+        }
+
+        /// <summary>
+        /// All other constructors end up here. It is private because an initial state has no effect
+        /// when a status callback is given as well.
+        /// </summary>
+        private DesignerUICommandItem( DesignerActionList actionList, string memberName,
+                                   string displayName, Guid guidCommandGroup, int id,
+                                   CommandState initialState, MenuCommandHandler methodHandler, MenuStatusCheck statusUpdater )
             : base( actionList, memberName, displayName, guidCommandGroup, id )
         {
-            // Enabled starts true because no constructor takes it as an argument, so only a status
-            // callback can turn it off.
-            enabled = true;
-            this.visible = visible;
-            this.latched = latched;
+            state = initialState;
             this.methodHandler = methodHandler;
             this.statusUpdater = statusUpdater;
         }
 
         /// <summary>
-        /// The shorter constructors default to visible and unlatched. Without a status callback,
-        /// the flags keep their constructor values for the item's lifetime.
+        /// The constructors that take no flags default to visible, enabled and unlatched. Without a
+        /// status callback, the flags keep their constructor values until ChangeState is called.
         /// </summary>
         public DesignerUICommandItem( DesignerActionList actionList, string memberName,
                                    string displayName, Guid guidCommandGroup, int id,
@@ -123,14 +156,42 @@
         {
         }
 
+        /// <summary>
+        /// Creates an item without a status callback that starts in the given state, which may be
+        /// disabled or hidden.
+        /// </summary>
+        public DesignerUICommandItem( DesignerActionList actionList, string memberName,
+                                   string displayName, Guid guidCommandGroup, int id,
+                                   CommandState initialState, MenuCommandHandler methodHandler )
+            : this( actionList, memberName, displayName, guidCommandGroup, id, initialState, methodHandler, null )
+        {
+        }
+
+        /// <summary>
+        /// Gets all three flags from a single answer of the status callback, so they always belong
+        /// together. Use this instead of the separate properties when more than one flag is needed.
+        /// </summary>
+        public CommandState CurrentState
+        {
+            get
+            {
+                if ( statusUpdater == null )
+                {
+                    return state;
+                }
+
+                // Asking on every read means the value is the callback's current answer rather than
+                // one kept from an earlier read. Only the numeric command ID is passed, not the
+                // command group Guid, so the callback has to tell commands apart by that number alone.
+                return statusUpdater( CommandID.ID );
+            }
+        }
+
         public bool Visible
         {
             get
             {
-                // Refreshing on every read means the value is the callback's current answer rather
-                // than one cached from an earlier read.
-                UpdateCommandStatus();
-                return visible;
+                return CurrentState.Visible;
             }
         }
 
@@ -138,8 +199,7 @@
         {
             get
             {
-                UpdateCommandStatus();
-                return latched;
+                return CurrentState.Latched;
             }
         }
 
@@ -147,8 +207,7 @@
         {
             get
             {
-                UpdateCommandStatus();
-                return enabled;
+                return CurrentState.Enabled;
             }
         }
 
@@ -175,17 +234,21 @@
             }
         }
 
-        private void UpdateCommandStatus()
+        /// <summary>
+        /// Replaces the state of an item that has no status callback. To change a single flag, pass
+        /// for example CurrentState.WithLatched( true ).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item has a status callback.</exception>
+        public void ChangeState( CommandState newState )
         {
             if ( statusUpdater != null )
             {
-                // Only the numeric command ID is passed, not the command group Guid, so the
-                // callback has to tell commands apart by that number alone.
-                CommandState newStatus = statusUpdater( CommandID.ID );
-                enabled = newStatus.Enabled;
-                latched = newStatus.Latched;
-                visible = newStatus.Visible;
-            }
+                // The next read would return the callback's answer, so the new state would be lost
+                // without notice.
+                throw new InvalidOperationException( "The command state is supplied by a status callback and cannot be changed." );
+            }
+
+            state = newState;
         }
     }
 }
